The correspondence between the timeline style elements and their table style parts is written out twice in the mapper, once for each direction. These are the elements whose names do not match plainly across the two enums, so a slip is hard to spot. If one side is changed and the other is not, the forgotten value quietly turns into the whole-table style. Please have each timeline correspondence stated in one place that both conversions rely on. Every value must convert exactly as it does today, unknown values included, and existing callers must not need any change.

The mapper has two static methods, ToStyleElementType and ToTableElementKind, and each is a switch that presets ret to the whole-table value and overwrites it in a matching case. For most elements this reads easily, because the two enum names differ only in the capital first letter. The timeline group is where that stops being true, and it is the part I want to restructure.

There are seven timeline elements: selectionLabel, timeLevel, periodLabel1, periodLabel2, selectedTimeBlock, unselectedTimeBlock and selectedTimeBlockSpace. On the TableStyleElementType side each gains a Timeline prefix, and the two period labels also go from singular Label to plural Labels. So a search for one name does not find its partner, and the correspondence is knowledge that exists only in these cases. Today that knowledge is recorded twice, seven cases in one direction and seven in the other, with nothing that ties the two sets together.

The cost shows up when somebody touches one side only. The default branch in both methods is a bare break, so a timeline value that loses its case, or a new one that gets a case in just one switch, does not fail. It comes out as WholeTable or wholeTable and looks like a legitimate result. A crossed pair, say periodLabel1 against TimelinePeriodLabels2 in one switch, is equally quiet, and only a round trip exposes it. I find no such mistake in the present cases; the weakness is that the structure invites one.

It matters because of where the results go. Several writers call ToTableElementKind and turn the result into text with ToString, two of them directly as a type attribute, and the workbook style writer assigns the result of ToStyleElementType to an element's Type. A wrong fallback would therefore be written out as a valid-looking whole-table entry, with no exception to point back at the mapper.

What I want is a single private list of pairs, TimelinePairs, with the TableStylePart as key and the TableStyleElementType as value. The forward method compares elementType with the key and takes the value; the reverse method compares with the value and takes the key. A correspondence is then stated once, and a crossed pair is at least crossed the same way in both directions. Forgetting one direction for a timeline element stops being possible, since there is no second place to forget.

I considered putting every element into the list and dropping both switches. The file argues against it. GrandTotalRow and GrandTotalColumn share a part with another value, so the full mapping is not one to one, and a single list would need an ordering rule or a flag to say which entry wins in the forward direction. The plain cases also gain little, since their names can be compared by eye. The timeline group is strictly one to one and is the group with irregular names, so it gets most of the benefit without that complication.

Two dictionaries would be the other obvious shape. They would either need both to be filled by hand, which brings the duplication back, or need one to be built from the other in a static constructor. For seven entries a scan of an array is simpler and cheap enough. KeyValuePair from System.Collections.Generic already expresses a pair, so I need no new type, only a using directive ahead of the namespace.

The lookup belongs in the default branch of each switch. Values that have a case keep it and never reach the list, so the ordinary elements take the same path as now. Because the timeline values currently sit as case labels in the same switch as everything else, they cannot coincide with any other label, or the switch would not compile. Once they have no label of their own, all seven therefore fall into default, and none of them can be captured by a different case.

Taking periodLabel2 as an example, the present forward switch hits its own case and returns TimelinePeriodLabels2. Under the new lines it reaches default, matches the key of the fourth pair and gets the same value. In the other direction TimelinePeriodLabels2 gives periodLabel2 today through its case, and will give periodLabel2 through that same fourth pair, so the text a writer produces from it is still periodLabel2.

For an unknown input, take a TableStylePart cast from an integer that no member uses. At present it goes to default, nothing happens, and the preset WholeTable is returned. With the lookup it goes to default, no key matches, ret is never assigned, and WholeTable is returned again. The same holds for ToTableElementKind and wholeTable. I keep this deliberately: turning the silent fallback into an exception would be a separate decision with consequences for every caller.

One thing is given up. The compiler rejects a repeated case label, but it will not reject a repeated entry in an array. The loop does not stop at the first match, so if somebody listed a key twice the later entry would win. With seven adjacent entries such a repeat is easy to see, and I state in the comment on the list that each value appears once on either side. An early exit would not remove the ambiguity, only change which entry wins, and it would put two break statements with different meanings next to each other.

The list is static, readonly and private, and neither method writes to it, so the mapper still behaves as a pure function of its argument and needs no locking. The class comment says it holds no state, which would no longer be quite accurate, so it should say no mutable state and mention the pairs. The other comments need the same care: the opening comment and the summary of ToStyleElementType both describe the fallback as depending only on a missing case, and after this it depends on a missing case and a missing pair. The summary of ToTableElementKind should also say that it reads the same list.

The signatures stay internal static with the same parameter and return types, so the calls in the writers compile as they are. The comparison is between values of the same enum type, so no conversion is involved, and the foreach runs over a plain array, which makes the cost of a timeline lookup a handful of comparisons.

A test should pin down the seven pairs with literal expectations in both directions, rather than only checking a round trip, because a round trip through one shared list passes even when a pair is wrong. Next to that I would check one out-of-range value for each method against the whole-table result, and one ordinary element such as hoveredSelectedItemWithNoData to show that the cases before default are untouched. With literal expectations in place, a later mistake in the list shows up as a clear mismatch on a named element.

@@ -2,21 +2,41 @@
  * Converts table style element identifiers between the TableStylePart enum and the
  * TableStyleElementType enum, one static switch per direction. Most cases pair names that differ
  * only in the capital first letter, so the two switches mirror each other. The exceptions are the
- * timeline elements, which gain a Timeline prefix on the TableStyleElementType side, and two
+ * timeline elements, whose pairs both methods look up in the shared TimelinePairs list, and two
  * grand-total TableStyleElementType values that share a TableStylePart with another value. Neither
- * method throws: a value without a case falls to the whole-table default, so an unmapped element
- * silently becomes the whole-table style.
+ * method throws: a value without a case or a pair falls to the whole-table default, so an unmapped
+ * element silently becomes the whole-table style.
  */
+using System.Collections.Generic;
+
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
-    /// Holds no state; both methods are static and depend only on their argument.
+    /// Holds no mutable state; both methods are static and depend only on their argument and the
+    /// fixed TimelinePairs list.
     /// </summary>
     internal class TableStyleMapper
     {
         /// <summary>
-        /// The result is preset to WholeTable and overwritten only by a matching case. Any
-        /// TableStylePart value that no case lists, including an enum value cast from an
+        /// The timeline elements, stated once for both directions. Their names do not match
+        /// plainly: the TableStyleElementType side gains a Timeline prefix, and the period labels
+        /// also change from singular Label to plural Labels while keeping their number. Each value
+        /// appears once on either side, so at most one pair matches, and none has a switch case.
+        /// </summary>
+        private static readonly KeyValuePair<TableStylePart, TableStyleElementType>[] TimelinePairs =
+        {
+            new KeyValuePair<TableStylePart, TableStyleElementType>(TableStylePart.selectionLabel, TableStyleElementType.TimelineSelectionLabel),
+            new KeyValuePair<TableStylePart, TableStyleElementType>(TableStylePart.timeLevel, TableStyleElementType.TimelineTimeLevel),
+            new KeyValuePair<TableStylePart, TableStyleElementType>(TableStylePart.periodLabel1, TableStyleElementType.TimelinePeriodLabels1),
+            new KeyValuePair<TableStylePart, TableStyleElementType>(TableStylePart.periodLabel2, TableStyleElementType.TimelinePeriodLabels2),
+            new KeyValuePair<TableStylePart, TableStyleElementType>(TableStylePart.selectedTimeBlock, TableStyleElementType.TimelineSelectedTimeBlock),
+            new KeyValuePair<TableStylePart, TableStyleElementType>(TableStylePart.unselectedTimeBlock, TableStyleElementType.TimelineUnselectedTimeBlock),
+            new KeyValuePair<TableStylePart, TableStyleElementType>(TableStylePart.selectedTimeBlockSpace, TableStyleElementType.TimelineSelectedTimeBlockSpace)
+        };
+
+        /// <summary>
+        /// The result is preset to WholeTable and overwritten only by a matching case or timeline
+        /// pair. Any TableStylePart value found in neither, including an enum value cast from an
         /// out-of-range integer, therefore returns WholeTable instead of throwing.
         /// </summary>
         internal static TableStyleElementType ToStyleElementType(TableStylePart elementType)
@@ -152,43 +172,24 @@
                 case TableStylePart.hoveredSelectedItemWithNoData:
                     ret = TableStyleElementType.HoveredSelectedItemWithNoData;
                     break;
-                // From here the names no longer match plainly. Each timeline element gains a
-                // Timeline prefix on the TableStyleElementType side, so searching both enums for
-                // the same name misses these cases.
-                case TableStylePart.selectionLabel:
-                    ret = TableStyleElementType.TimelineSelectionLabel;
-                    break;
-                case TableStylePart.timeLevel:
-                    ret = TableStyleElementType.TimelineTimeLevel;
-                    break;
-                // The period labels also change from singular Label to plural Labels while keeping
-                // their number, so periodLabel2 gives TimelinePeriodLabels2.
-                case TableStylePart.periodLabel1:
-                    ret = TableStyleElementType.TimelinePeriodLabels1;
-                    break;
-                case TableStylePart.periodLabel2:
-                    ret = TableStyleElementType.TimelinePeriodLabels2;
-                    break;
-                // The three time block values stay distinct, e.g. unselectedTimeBlock gives
-                // TimelineUnselectedTimeBlock, not the selected form.
-                case TableStylePart.selectedTimeBlock:
-                    ret = TableStyleElementType.TimelineSelectedTimeBlock;
-                    break;
-                case TableStylePart.unselectedTimeBlock:
-                    ret = TableStyleElementType.TimelineUnselectedTimeBlock;
-                    break;
-                case TableStylePart.selectedTimeBlockSpace:
-                    ret = TableStyleElementType.TimelineSelectedTimeBlockSpace;
-                    break;
-                // Unlisted values leave ret at WholeTable, so the method never signals an unknown
-                // element.
-                default: break;
+                // Timeline elements are looked up by their TableStylePart. A value without a pair
+                // leaves ret at WholeTable, so the method never signals an unknown element.
+                default:
+                    foreach (KeyValuePair<TableStylePart, TableStyleElementType> pair in TimelinePairs)
+                    {
+                        if (pair.Key == elementType)
+                        {
+                            ret = pair.Value;
+                        }
+                    }
+                    break;
             }
             return ret;
         }
 
         /// <summary>
-        /// Reverses ToStyleElementType, with the result preset to wholeTable for unlisted values.
+        /// Reverses ToStyleElementType, reading the same TimelinePairs list, with the result preset
+        /// to wholeTable for values that have neither a case nor a pair.
         /// It is not an exact inverse: GrandTotalRow and GrandTotalColumn share a TableStylePart
         /// with another value, so converting back through ToStyleElementType loses the grand-total
         /// distinction.
@@ -322,31 +323,17 @@
                 case TableStyleElementType.HoveredSelectedItemWithNoData:
                     ret = TableStylePart.hoveredSelectedItemWithNoData;
                     break;
-                // The timeline values drop their Timeline prefix again and the period labels
-                // return to singular, e.g. TimelinePeriodLabels1 gives periodLabel1.
-                case TableStyleElementType.TimelineSelectionLabel:
-                    ret = TableStylePart.selectionLabel;
-                    break;
-                case TableStyleElementType.TimelineTimeLevel:
-                    ret = TableStylePart.timeLevel;
-                    break;
-                case TableStyleElementType.TimelinePeriodLabels1:
-                    ret = TableStylePart.periodLabel1;
-                    break;
-                case TableStyleElementType.TimelinePeriodLabels2:
-                    ret = TableStylePart.periodLabel2;
-                    break;
-                case TableStyleElementType.TimelineSelectedTimeBlock:
-                    ret = TableStylePart.selectedTimeBlock;
-                    break;
-                case TableStyleElementType.TimelineUnselectedTimeBlock:
-                    ret = TableStylePart.unselectedTimeBlock;
-                    break;
-                case TableStyleElementType.TimelineSelectedTimeBlockSpace:
-                    ret = TableStylePart.selectedTimeBlockSpace;
-                    break;
-                // Any value without a case above yields wholeTable.
-                default: break;
+                // The same timeline pairs, looked up by their TableStyleElementType. Any value
+                // without a case above or a pair yields wholeTable.
+                default:
+                    foreach (KeyValuePair<TableStylePart, TableStyleElementType> pair in TimelinePairs)
+                    {
+                        if (pair.Value == elementType)
+                        {
+                            ret = pair.Key;
+                        }
+                    }
+                    break;
             }
             return ret;
         }
